The monthly and yearly energy-loss roll-ups each carry their own copy of the formulas for the on-rate and the specific consumption, including the null and zero checks, the rounding and the overflow check. The yearly comments even say that it follows the same rule as the monthly one, but nothing enforces that. If one copy is adjusted and the other is missed, month and year records will silently disagree. Each formula should be stated once and used by both roll-ups. This is a pure cleanup: stored values, including the cases that stay null, must remain exactly as they are today.

Both roll-ups finish their summing stage by deriving two figures from the totals. The on-rate is wait minutes divided by wait plus work minutes, times 100, rounded to one decimal with midpoints away from zero. The specific consumption is specificPower divided by prdctNum, rounded to five decimals and passed through DiagnosisUtils.CheckOverFlow. The conditions and the expressions are identical in the monthly and yearly code, and the yearly comments say as much with "Same on-rate rule as the monthly roll-up" and "Same specific-consumption rule as the monthly roll-up". That promise lives only in comments, so a change to the rounding or to a guard has to be made twice to stay true.

The rules belong in one place because they are definitions, not steps particular to a period. What differs between month and year is which rows were summed, and that is settled before these lines run. I therefore want two small private static methods in this class, CalcTermOnrate and CalcTermSpcon, which take the nullable totals and return a nullable double. Each roll-up then assigns the result to evOnrate or evSpcon. As the class is partial, I still have to check that no other part of it already uses those two names with the same parameters; I picked specific ones to make that unlikely.

A larger step would be to merge the two roll-ups into one method parameterised by table and period. I don't want that here. It would mix query text and key handling into a change whose point is only the two formulas, and it would be much harder to confirm that nothing stored has moved. One method returning both figures is also possible, but they share no inputs: one needs the minute totals, the other the power and product totals. Two methods keep each rule readable alone, and each can be null independently of the other.

The null cases need the most care. Today evOnrate is assigned only when both minute totals have values and their sum is not zero; otherwise the assignment is skipped and, as the comment says, the on-rate stays null. With the new methods the assignment always happens, but the value is null under exactly the opposite condition, so the outcome matches. The same holds for evSpcon, whose condition requires both totals and a prdctNum other than zero. I keep the conditions in their present form, without inverting them or relying on lifted arithmetic, because a comparison such as null != 0 is true for nullable values and could easily let a missing total through.

Take 120 wait minutes and 360 work minutes. The present lines compute 120 / 480 * 100 and store 25.0 in evOnrate, and CalcTermOnrate evaluates the same expression and returns 25.0. With 0 wait and 0 work minutes, the present condition fails and evOnrate stays null; the new method takes its null branch, so the roll-up assigns null. For the other figure, a specificPower of 1234.5 and a prdctNum of 300 give 4.115 both ways, and a prdctNum of 0 gives null both ways and never infinity.

The arithmetic details move over unchanged. The cast to double stays on the wait minutes before the division, since without it integer division would truncate the share to 0. The order of rounding first and then calling CheckOverFlow also stays, because a small product count can make the quotient far larger than either sum. The remarks explaining these points move to the new methods, where the expressions now live. The yearly notes about rebuilding the rate from summed minutes, not averaging monthly rates, stay beside the yearly calls, as they explain the inputs and not the formula.

Callers have nothing to adapt to. The daily extraction code calls CreateEnelgylossDataMonth and CreateEnelgylossDataYearly with a line id, a date and two ref arguments, and neither signature is touched. The new methods are private, so they add nothing to the public surface of the class.

A test should go through the two public roll-ups, given the private helpers, and compare stored rows. Worth pinning are the 25.0 case, 1 wait and 15 work minutes giving 6.3 to fix the midpoint direction, a missing minute total leaving the on-rate null, and a zero product count leaving the specific consumption null. Running the same totals through both the month and the year path and expecting equal rates would guard the very thing this cleanup is for.

@@ -244,26 +244,10 @@
 
                 // Both minute sums must exist and their total must be non-zero. Otherwise the
                 // on-rate stays null rather than becoming NaN from 0 / 0.
-                if (waitMinutes.HasValue && workMinutes.HasValue && ((waitMinutes.Value + workMinutes.Value) != 0))
-                {
-                    // The on-rate is the share of wait minutes in wait plus work minutes, as a
-                    // percentage to one decimal. For example, 120 wait and 360 work minutes give
-                    // 120 / 480 * 100 = 25.0. The cast to double before dividing keeps integer
-                    // division from truncating the share to 0.
-                    evOnrate = Math.Round((double)waitMinutes.Value / (waitMinutes.Value + workMinutes.Value) * 100.0, 1, MidpointRounding.AwayFromZero);
-                }
-
-                // The zero test on prdctNum avoids dividing by zero. A double division would give
-                // infinity or NaN, not an exception, and that value would then be written to the
-                // database.
-                if (specificPower.HasValue && prdctNum.HasValue && prdctNum != 0)
-                {
-                    // Specific consumption is the summed specific power divided by the summed
-                    // product count, rounded to five decimals. For example, 1234.5 / 300 = 4.115.
-                    // The result goes through the overflow check again because a small count can
-                    // make the quotient far larger than either sum.
-                    evSpcon = DiagnosisUtils.CheckOverFlow(Math.Round(specificPower.Value / prdctNum.Value, 5, MidpointRounding.AwayFromZero));
-                }
+                evOnrate = CalcTermOnrate(waitMinutes, workMinutes);
+
+                // A missing total or a zero product count leaves evSpcon null.
+                evSpcon = CalcTermSpcon(specificPower, prdctNum);
 
             }
 
@@ -637,22 +621,11 @@
                 // work (60.0) give 40 / 150 * 100 = 26.7, not 35.0. With 1 wait and 15 work
                 // minutes the share is exactly 6.25, which rounds to 6.3 because midpoints go away
                 // from zero.
-                if (waitMinutes.HasValue && workMinutes.HasValue && ((waitMinutes.Value + workMinutes.Value) != 0))
-                {
-                    // Same on-rate rule as the monthly roll-up: wait / (wait + work) * 100,
-                    // rounded to one decimal with midpoints away from zero. For example, 45 wait
-                    // and 135 work minutes give 25.0.
-                    evOnrate = Math.Round((double)waitMinutes.Value / (waitMinutes.Value + workMinutes.Value) * 100.0, 1, MidpointRounding.AwayFromZero);
-                }
+                evOnrate = CalcTermOnrate(waitMinutes, workMinutes);
 
                 // evSpcon is likewise recomputed from the yearly sums. The monthly ev_spcon column
                 // is selected but not used.
-                if (specificPower.HasValue && prdctNum.HasValue && prdctNum != 0)
-                {
-                    // Same specific-consumption rule as the monthly roll-up, to five decimals. The
-                    // prdctNum != 0 guard keeps a zero product count from producing infinity.
-                    evSpcon = DiagnosisUtils.CheckOverFlow(Math.Round(specificPower.Value / prdctNum.Value, 5, MidpointRounding.AwayFromZero));
-                }
+                evSpcon = CalcTermSpcon(specificPower, prdctNum);
 
             }
 
@@ -817,5 +790,25 @@
             // line and year key.
             return true;
         }
+
+        // Share of wait minutes in wait plus work minutes, as a percentage to one decimal, so 120
+        // wait and 360 work minutes give 25.0. The cast to double keeps integer division from
+        // truncating the share to 0.
+        private static double? CalcTermOnrate(int? waitMinutes, int? workMinutes)
+        {
+            return waitMinutes.HasValue && workMinutes.HasValue && ((waitMinutes.Value + workMinutes.Value) != 0)
+                ? Math.Round((double)waitMinutes.Value / (waitMinutes.Value + workMinutes.Value) * 100.0, 1, MidpointRounding.AwayFromZero)
+                : (double?)null;
+        }
+
+        // Specific power per product to five decimals, so 1234.5 / 300 gives 4.115. A zero count
+        // gives null, not infinity or NaN. The overflow check runs on the quotient because a small
+        // count can make it far larger than either sum.
+        private static double? CalcTermSpcon(double? specificPower, double? prdctNum)
+        {
+            return specificPower.HasValue && prdctNum.HasValue && prdctNum != 0
+                ? DiagnosisUtils.CheckOverFlow(Math.Round(specificPower.Value / prdctNum.Value, 5, MidpointRounding.AwayFromZero))
+                : (double?)null;
+        }
     }
 }
